The start tests spend needless work while they wait. Every poll for a loading message searches all live objects for the loading screen again, and three of the waits for the log-in search all objects by type on each of up to 2000 polls. Waiting should cost little per poll, because these launches are the slow part of the suite. All present checks and poll limits must stay. Every log-in wait should end with the current server shown and the server info controller present, and a wait that runs out should say what it waited for.

The hot path here is the condition handed to g.Until, which is evaluated again and again, probably once per simulated frame. Whatever stands inside that lambda is multiplied by the number of polls, while everything around it runs once. So the question for each wait is what a single poll costs.

Two kinds of wait are expensive today. Loading calls Object.FindObjectsOfType for GLController each time it is read, takes the first result and only then reads the label, so comparing one string costs a search over the live objects and a fresh array. The waits for the log-in do the same with ServerInfoController, under a limit of 2000 polls. The result is thrown away each time, although the loading screen normally stays the same object for the whole wait.

For the loading messages I keep the found GLController in a local of the wait itself. If a message appears on the 40th poll, the present condition makes 40 searches and 40 label reads; the new one makes one search and 40 label reads, provided the screen is not replaced meanwhile. With "获取成功!" on the label both return true on the same poll, and with any other text both return false and go on.

I prefer a local to a field on the test class because one test restarts the game twice and waits for a loading message after each restart. A field could carry the first launch's screen into the second wait and read an old label. A local starts at null for every wait. Should the first poll still catch a screen that is about to be destroyed, Unity's comparison with null reports the destroyed object as null and the next poll searches again. If no loading screen exists at all, indexing the empty array still throws, as it does now.

The log-in cannot be handled that way, because the wait is for an object that does not exist yet, so there is nothing to hold on to. The test that enters a server already waits differently: it asks g.Find for Login/ControllerServerInfo/GoCurrServer and checks activeInHierarchy. That lookup probably follows a path instead of visiting every object, which should make it the cheaper poll, though how g.Find works still has to be checked. Polling by type only every few polls would also save work, but it would let the game run on for an arbitrary number of frames past the moment the tests care about.

If the log-in shows on the 600th poll, a type-based wait makes 600 searches today. With the path it makes 600 lookups and a single search by type afterwards. That last search matters: an active node at the right path does not by itself prove that a ServerInfoController is there, and three tests assert exactly that now. Keeping it as an assertion after the wait means no check is lost, and the server-entry test gains it as well.

There is one difference in timing. The three type-based waits end as soon as the controller exists, whereas the path also needs the current server's node to be active, which may come somewhat later. That is a stricter end point, and the server-entry test already reaches it from a full restart within the same 2000 polls, so the limit should suffice for the others. The loading waits keep calling g.Until without a limit argument and so keep its default.

Since the lambdas move into shared helpers, a bare failed Assert.True would say less about which wait ran out, so each passes a message: the loading text expected, or that the log-in never showed its current server. The plain Loading property stays for the closing assertion that the failure message is still displayed after 100 frames; that is one read, where a search costs nothing worth saving. The tests pin the behaviour themselves: both loading messages must still be seen, and every log-in wait must still end with the controller present.

@@ -23,7 +23,31 @@
             Assert.Equal(ClientVersion.AppVer, ClientVersion.UserAppVer);
         }
 
-        static string Loading => ((GLController)Object.FindObjectsOfType(typeof(GLController))[0]).LoadingMsg.text;
+        static GLController FindLoadingScreen() => (GLController)Object.FindObjectsOfType(typeof(GLController))[0];
+
+        static string Loading => FindLoadingScreen().LoadingMsg.text;
+
+        // The condition of a wait is polled many times, so the search over all objects runs once per wait, and again
+        // only when the screen it found has been destroyed; the other polls just read the label.
+        void WaitForLoading(string msg)
+        {
+            GLController screen = null;
+            bool shown = g.Until(() =>
+            {
+                if (screen == null) screen = FindLoadingScreen();
+                return screen.LoadingMsg.text == msg;
+            });
+            Assert.True(shown, "The loading screen never showed: " + msg);
+        }
+
+        // Polls for the log-in by its path; the search over all objects for the controller runs once, at the end.
+        void WaitForLogIn()
+        {
+            bool shown = g.Until(
+                () => g.Find("Login/ControllerServerInfo/GoCurrServer")?.activeInHierarchy == true, 2000);
+            Assert.True(shown, "The log-in never showed its current server.");
+            Assert.NotEmpty(Object.FindObjectsOfType(typeof(ServerInfoController)));
+        }
 
         // With the server's files out of reach while loading, the resource list is skipped and loading goes on with the
         // configs kept on the device; the bundle configs that cannot be recovered stop the loading at their message.
@@ -35,15 +59,15 @@
             {
                 g.Server.DataPath = data + "-missing";
                 g.Restart();
-                Assert.True(g.Until(() => Loading == "获取成功!"));
+                WaitForLoading("获取成功!");
                 g.Server.DataPath = data;
-                Assert.True(g.Until(() => Object.FindObjectsOfType(typeof(ServerInfoController)).Length > 0, 2000));
+                WaitForLogIn();
                 g.CloseNotice();
 
                 File.Delete(Path.Combine(GlobalData.BundleLocalRoot, ConfigUtil.AbConfigs[0]));
                 g.Server.DataPath = data + "-missing";
                 g.Restart();
-                Assert.True(g.Until(() => Loading == "资源初始化失败, 请重新下载客户端."));
+                WaitForLoading("资源初始化失败, 请重新下载客户端.");
                 g.Server.DataPath = data;
                 g.Frames(100);
                 Assert.Equal("资源初始化失败, 请重新下载客户端.", Loading);
@@ -66,7 +90,7 @@
             g.Server.Available = true;
             Assert.Equal("重试", PopupSystemConfirm.Instance.ConfirmBtnLabel.text);
             g.Tap(Popup("ConfirmBtn"), 0);
-            Assert.True(g.Until(() => Object.FindObjectsOfType(typeof(ServerInfoController)).Length > 0, 2000));
+            WaitForLogIn();
             Assert.True(PopupSystemConfirm.Instance == null);
         }
 
@@ -87,7 +111,7 @@
             g.Frames(1);
             Assert.True(PopupSystemConfirm.Instance == null);
             Assert.False(Host.QuitCalled);
-            Assert.True(g.Until(() => Object.FindObjectsOfType(typeof(ServerInfoController)).Length > 0, 2000));
+            WaitForLogIn();
         }
 
         // A newer version on the game center asks to update, downloads the package and installs it.
@@ -126,7 +150,7 @@
         public void EnteringAServerLoadsThePlayer()
         {
             g.Restart();
-            Assert.True(g.Until(() => g.Find("Login/ControllerServerInfo/GoCurrServer")?.activeInHierarchy == true, 2000));
+            WaitForLogIn();
             g.CloseNotice();
             Assert.Equal("一服(荐)", g.Texts(g.Find("Login/ControllerServerInfo/GoCurrServer")));
             g.Tap("Login/ControllerServerInfo/GoCurrServer/BtnAllServers");
